In a grid that allows multi-selection, selecting several rows and clicking a custom SQL or report output button processes only the focused row, so the user must repeat the click for every record. These two button types should process every selected row, once per distinct key value, and fall back to the focused row when no data row is selected. One failing row should not stop the others: list failures by key, and send the IPC event and run the result query only for rows that succeeded, labelling multiple results by key. Other button types and single-select grids keep using the focused row.

The click handler works with exactly one key. Before the switch on ButtonType, keyValue is filled by GetParameterValueByKey, and that single string is what the report output call, the SQL call, the IPC event and the result query all receive. Nothing on that path asks the grid which rows are selected, so a multi-row selection has no effect on what gets processed.

Take a grid with multi-selection on, rows SO001, SO002 and SO003 selected and focus on SO003, and a SQL button whose expression is EXEC ApproveOrder '{0}'. Under the present lines ExecutionRuleAsync is called once, with SO003 in the placeholder, and if there is no result query the generic success message appears. The user has three rows highlighted and a success message, yet two of them are untouched. That is worse than merely slow, because the screen suggests the whole selection went through.

I want the selection to matter only for the two actions that run to completion from a key: report output and the default SQL branch. The other button types keep using keyValue. Preview-style actions are built around showing one thing at a time, and repeating them per row would probably stack windows. Direct printing is a fair candidate for later, but it has its own printer handling and I prefer to leave it on the focused row here, as the request says.

The selection rule lives in a small helper, GetSelectedKeyValues, which takes the parameter name, the focused key and the view model. If there is no parameter name, no GridView, or OptionsSelection.MultiSelect is off, it returns a list holding just the focused key, so those cases go through with the same value as today. Otherwise it reads the selected row handles, keeps the non-negative ones, and takes the display text of the parameter column for each. Negative handles belong to group rows and the new item row, which are not records to act on.

I use display text on purpose. The focused-row path for grids probably does the same, and switching to raw cell values for the multi-row case would risk a key looking different depending on how many rows are selected. I also let any selected data row win over the focused one, even when only one is selected. With checkbox-style selection, focus can sit on a row that is not ticked, and it would be odd for one tick to be ignored while two ticks are honoured. When no data row is selected, the focused key is used as before.

Distinct keys matter because the action sees nothing but the key. In a grid of order lines, two selected lines can both show SO001; running the same statement twice for one order would be a surprise, and possibly a harmful one. Collapsing them gives one call per order. If the parameter column yields empty text for every selected row, the list collapses to one empty string, so the action still runs once rather than once per row.

The harder question is failure part way through. A bare foreach around the existing call would be the shortest answer, but an exception on the second row would jump straight to the catch at the end of the handler. The first row would already be processed, yet its IPC event would never be sent, because that step comes after the switch. So I want to know which keys completed, and let the later steps follow that list.

RunForEachKeyAsync does this. With a single key it simply awaits the action and lets any exception travel up, so the error still reaches the handler's own catch with its plain message. With several keys it catches per key, remembers the successes, and afterwards shows one message box with a line per failure made of the key and the error text. Continuing past a failure suits this case because each row is an independent call; I see no shared transaction around them to preserve.

The handler keeps the outcome in completedKeys, which starts as the focused key alone. Button types that do not touch it therefore send one IPC event for the same key as before. The SQL and report output branches replace it with what actually succeeded. In the earlier example, if SO002 fails with the error Locked, the new lines call ExecutionRuleAsync three times, show SO002: Locked, and send the IPC event for SO001 and SO003 only.

The generic success message needs a stricter condition, otherwise it would follow directly after the failure list. It now appears only when there is no result query and the number of completed keys equals the number of selected keys. The result query runs once per completed key and the values are joined into one message box, so twenty selected rows do not mean twenty boxes to dismiss. With more than one completed key each line starts with the key; with exactly one, the text is the bare value as it is now. If no key completed, the result box is skipped entirely.

Two things remain worth checking. ReportOutputDataAsync may show its own message for each call; if so, a large selection would bring up several of them, and that belongs in that service rather than here. Also, an IPC event that throws still ends the handler through the outer catch, so later events and the result query are skipped, which matches how a failing event behaves today for one key.

A test should pin down the selection rule first: multi-select off gives the focused key, a selection of two rows with the same key gives one entry, a selection holding only a group row falls back to the focused key. Then, with substituted services, three keys where the middle one throws should produce three SQL calls and two IPC events, for the first and third key, without the success message. A single failing key should produce no IPC event and should surface its message without a key prefix.

@@ -6,7 +6,8 @@
  * Button_ItemClick reads that Tag and takes a key value from the focused row through
  * GetParameterValueByKey. It then dispatches on ButtonType to export, preview, print, report
  * output, an API-backed report or a SQL statement, and may afterwards send an IPC event and show a
- * result query's value.
+ * result query's value. Report output and SQL buttons run once per selected row when the grid
+ * allows multi-selection.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -190,6 +191,10 @@
                     keyValue = GetParameterValueByKey(dto.ParameterName, viewModel);
                 }
 
+                // Keys whose action completed; the IPC and result-SQL steps below follow this
+                // list. Only report output and SQL buttons replace it with the selected rows.
+                var completedKeys = new List<string> { keyValue };
+
                 switch (dto.ButtonType)
                 {
                     case ButtonType.ExportReport:
@@ -336,7 +341,9 @@
 
                             // The report-output service handles printing, exporting and uploading
                             // itself, using the same printer, path and upload-field settings.
-                            await _reportOutputLocalService.ReportOutputDataAsync(dto.ReportOutputName, dto.ParameterName, keyValue, dto.ReportPrinter, dto.ExportFilePath, dto.UploadSalesOrderField);
+                            completedKeys = await RunForEachKeyAsync(
+                                GetSelectedKeyValues(dto.ParameterName, keyValue, viewModel),
+                                key => _reportOutputLocalService.ReportOutputDataAsync(dto.ReportOutputName, dto.ParameterName, key, dto.ReportPrinter, dto.ExportFilePath, dto.UploadSalesOrderField));
 
                             break;
                         }
@@ -419,11 +426,14 @@
                                 throw new UserFriendlyException((string)L["BasicSetup::SQLExpressionIsNullMsg"]);
                             }
 
-                            await _databaseProgramConfigurationsAppService.ExecutionRuleAsync(dto.SQLExpression.FormatWith(EscapeSqlValue(keyValue)));
-
-                            // The generic success message appears only when no result query will
-                            // show its own value below.
-                            if (dto.ResultSQLExpression.IsNullOrWhiteSpace())
+                            var selectedKeys = GetSelectedKeyValues(dto.ParameterName, keyValue, viewModel);
+                            completedKeys = await RunForEachKeyAsync(
+                                selectedKeys,
+                                key => _databaseProgramConfigurationsAppService.ExecutionRuleAsync(dto.SQLExpression.FormatWith(EscapeSqlValue(key))));
+
+                            // The generic success message appears only when every key succeeded and
+                            // no result query will show its own value below.
+                            if (dto.ResultSQLExpression.IsNullOrWhiteSpace() && completedKeys.Count == selectedKeys.Count)
                             {
                                 DevExpress.XtraEditors.XtraMessageBox.Show((string)L["BasicSetup::SQLExpressionSuccessfullySavedMsg"]);
                             }
@@ -437,14 +447,24 @@
                 // reads an event under the same name.
                 if (!string.IsNullOrEmpty(dto.IPCName))
                 {
-                    await _iIPCEventAppService.SendIPCEventAsync(dto.IPCName, keyValue);
-                }
-
-                if (!string.IsNullOrEmpty(dto.ResultSQLExpression))
-                {
-                    // The scalar result of the result query, again formatted with the escaped key,
-                    // is shown to the user.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(await _databaseProgramConfigurationsAppService.ExecuteScalarAsync(dto.ResultSQLExpression.FormatWith(EscapeSqlValue(keyValue))));
+                    foreach (var key in completedKeys)
+                    {
+                        await _iIPCEventAppService.SendIPCEventAsync(dto.IPCName, key);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(dto.ResultSQLExpression) && completedKeys.Count > 0)
+                {
+                    // The scalar results of the result query, again formatted with the escaped key,
+                    // are shown to the user in one message, labelled by key if there are several.
+                    var results = new List<string>();
+                    foreach (var key in completedKeys)
+                    {
+                        var result = await _databaseProgramConfigurationsAppService.ExecuteScalarAsync(dto.ResultSQLExpression.FormatWith(EscapeSqlValue(key)));
+                        results.Add(completedKeys.Count > 1 ? key + ": " + result : result);
+                    }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, results));
                 }
             }
             catch (Exception fe)
@@ -467,6 +487,63 @@
                     _treeList.HideLoadingPanel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct key values of the selected data rows of a multi-select grid. In
+        /// every other case, or when no data row is selected, it returns only the focused key.
+        /// </summary>
+        private List<string> GetSelectedKeyValues(string parameterName, string focusedKeyValue, CustomizeButtonLoadingViewModel viewModel)
+        {
+            var gridView = viewModel.GridView;
+            if (string.IsNullOrEmpty(parameterName) || gridView == null || !gridView.OptionsSelection.MultiSelect)
+            {
+                return new List<string> { focusedKeyValue };
+            }
+
+            // Group rows and the new item row have negative handles.
+            var keyValues = gridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gridView.GetRowCellDisplayText(rowHandle, parameterName))
+                .Distinct()
+                .ToList();
+
+            return keyValues.Count > 0 ? keyValues : new List<string> { focusedKeyValue };
+        }
+
+        /// <summary>
+        /// Runs the action for each key and returns the keys that succeeded. A single key lets its
+        /// exception through; with several keys the failures are shown together in one message.
+        /// </summary>
+        private static async Task<List<string>> RunForEachKeyAsync(List<string> keyValues, Func<string, Task> action)
+        {
+            if (keyValues.Count == 1)
+            {
+                await action(keyValues[0]);
+                return keyValues;
+            }
+
+            var completedKeys = new List<string>();
+            var errors = new List<string>();
+            foreach (var key in keyValues)
+            {
+                try
+                {
+                    await action(key);
+                    completedKeys.Add(key);
+                }
+                catch (Exception fe)
+                {
+                    errors.Add(key + ": " + fe.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, errors));
+            }
+
+            return completedKeys;
         }
 
         /// <summary>
